The record configuration service is harder to read than its job calls for. Its public read and save methods spell out the sorting of sections and questions and the relinking of the object graph inline. In the save path, the loop variable for a question is called prontuario, and the private Prestador service follows a different naming pattern from the other three services. Make the read and save flows short enough to follow at a glance, with consistent private names. Nothing may change for callers: same results, order, exceptions, links and public signatures, including the constructor's parameter names.

The class has two jobs that mirror each other. Reading takes a user's sections, sorts them and their questions by Ordenacao, and clears each section's link to the user. Saving takes incoming sections and sets those links again, from section to user and from question to section. Both are graph walks over the same shape, and both sit in full inside the public methods, mixed with decisions such as falling back to the default configuration or refusing a missing user.

The names make this worse. In the save loop the items of secao.Perguntas are held in a variable called prontuario, although each one is a question. In the read loop a single section is called secoesProntuario, a plural. The reader has to check the collection being walked to learn what the variable holds. The private fields have a similar slip: three start with _service, while the Prestador one is _servicoPrestador, right next to _serviceProfissional.

I move each walk into a private static method of its own. OrdenarSecoes takes the user and returns the sorted list, and VincularSecoes takes the sections and the user and sets both levels of links. Neither needs any of the injected services, so static states that they only touch the objects passed in. The read path then ends in a single return, and the save path has one line between the check for a missing user and the replacement of the section list.

I considered one shared walker that takes a delegate for what to do with each section, since both methods loop over sections. It would not pay off: reading replaces the question list with a sorted one, saving visits every question to set a link, and the only common part would be a foreach. Two named methods say more than one generic one. I also leave the branch that picks the Prestador or the other service where it is, because it is already a short if and else and is the one real decision in the final step of saving.

It is tempting to simplify the sorting further by dropping the assignment back to contratado.SecoesProntuario, or by returning that same list without the last ToList. I keep both. The user object probably comes from a persistence layer that may still hold it, so leaving its collection unsorted is a difference I cannot rule out as harmless. Returning the same list would tie the caller's list to the user's, so that adding an item to one would show up in the other. Today the caller gets a separate list holding the same section objects, and that stays so.

Take a user with three sections whose Ordenacao values are 3, 1 and 2, where the section with value 1 has questions valued 2 and 1. Under the present lines the user's collection becomes 1, 2, 3, each UsuarioClinic becomes null, the questions of the first section become 1, 2, and a fresh list of the three sections is returned. Under the new lines OrdenarSecoes performs the same assignments in the same sequence and returns the same kind of copy. Two sections with an equal Ordenacao keep their relative order in both cases, since OrderBy is stable.

For saving, take two sections, the first with two questions and the second with an empty question list. Today both sections get the contracted user as UsuarioClinic, the two questions get the first section as UsuarioClinicSecaoProntuario, and the second section's inner loop does nothing. VincularSecoes gives exactly that, because the nesting and the assignments are the same and only the loop variable's name differs. An empty incoming list still falls straight through the loop.

The failure cases need care too. The check for a null user stays ahead of the linking, so the ValidatorException with the text "Contratado não pode ser nulo" is still thrown before any section is touched. A null section list or a null Perguntas still fails while it is being enumerated, at the same point in the flow, only one call deeper. I add no new guards, because turning those into another exception would be a change in behaviour that nobody asks for here.

For the field, I rename it to _servicePrestador, which touches its declaration, its assignment in the constructor, the Update call and the SetConnection call. The field is private and readonly, so nothing outside the class can depend on it. The constructor parameter servicoPrestador is different: a caller could pass it as a named argument, so it keeps its name even though it reads a little oddly beside the new field name. The public methods keep their signatures as well.

The comments have to follow the code. The remark about clearing the link back to the user and the one about the final ToList move along with the lines they explain. The sentence on pointing sections and questions to their owners becomes the comment above VincularSecoes, where it now describes the whole method. The short Portuguese comments that only restate the sorting and the linking give way to the method names. Both methods take a UsuarioClinic, which should match what the lookup returns, since the user service is declared as ServiceUsuarioClinic<UsuarioClinic>.

A test should pin the outcomes and not the private methods. For reading, it should give unsorted sections and questions and assert both orders, the null UsuarioClinic on each section, and that the returned list is a different instance from the user's own. For saving, it should assert that every section points to the user and every question to its section by the time Update is called, and that a missing user raises the exception with the incoming sections left unlinked. All of these assertions should hold equally before and after the refactor.

@@ -21,7 +21,7 @@
     {
         private readonly ServiceUsuarioClinic<UsuarioClinic> _serviceUsuarioClinic;
         private readonly ServiceUsuarioClinicSecaoProntuario _serviceUsuarioClinicSecaoProntuario;
-        private readonly ServicePrestador _servicoPrestador;
+        private readonly ServicePrestador _servicePrestador;
         private readonly ServiceProfissional _serviceProfissional;
 
         public ServiceProntuario(
@@ -32,7 +32,7 @@
         {
             _serviceUsuarioClinic = servicoUsuarioClinic;
             _serviceUsuarioClinicSecaoProntuario = servicoUsuarioClinicSecaoProntuario;
-            _servicoPrestador = servicoPrestador;
+            _servicePrestador = servicoPrestador;
             _serviceProfissional = serviceProfissional;
         }
 
@@ -47,18 +47,7 @@
                 return await _serviceUsuarioClinicSecaoProntuario.SetProntuarioConfiguracaoDefault(contratado);
             }
 
-            // Ordena as seções
-            contratado.SecoesProntuario = contratado.SecoesProntuario.OrderBy(x => x.Ordenacao).ToList();
-            foreach (var secoesProntuario in contratado.SecoesProntuario)
-            {
-                // Clears each returned section's link back to the user object it was loaded with.
-                secoesProntuario.UsuarioClinic = null;
-                // Ordena as perguntas dentro das seções
-                secoesProntuario.Perguntas = secoesProntuario.Perguntas.OrderBy(x => x.Ordenacao).ToList();
-            }
-
-            // ToList returns a new list holding the same section objects.
-            return contratado.SecoesProntuario.ToList();
+            return OrdenarSecoes(contratado);
         }
 
         public async Task SalvarProntuarioConfiguracao(List<UsuarioClinicSecaoProntuario> secoes, long contratadoId)
@@ -69,18 +58,7 @@
             if (usuarioClinicContratado == null)
                 throw new ValidatorException("Contratado não pode ser nulo");
 
-            //Seta o contratado para cada prontuário e pergunta
-            foreach (var secao in secoes)
-            {
-                // Each section and each question is pointed back to its owner, so the update sees
-                // the whole graph linked to this user.
-                secao.UsuarioClinic = usuarioClinicContratado;
-
-                foreach (var prontuario in secao.Perguntas)
-                {
-                    prontuario.UsuarioClinicSecaoProntuario = secao;
-                }
-            }
+            VincularSecoes(secoes, usuarioClinicContratado);
 
             // The incoming list replaces the user's whole section list rather than merging with
             // it.
@@ -88,7 +66,7 @@
 
             if (usuarioClinicContratado is Prestador prestador)
             {
-                await _servicoPrestador.Update(prestador);
+                await _servicePrestador.Update(prestador);
             }
             else
             {
@@ -104,8 +82,39 @@
             // for saving, is given the token.
             _serviceUsuarioClinic.SetConnection(token);
             _serviceUsuarioClinicSecaoProntuario.SetConnection(token);
-            _servicoPrestador.SetConnection(token);
+            _servicePrestador.SetConnection(token);
             _serviceProfissional.SetConnection(token);
+        }
+
+        // Sorts the user's sections, and the questions inside each one, by Ordenacao.
+        private static List<UsuarioClinicSecaoProntuario> OrdenarSecoes(UsuarioClinic contratado)
+        {
+            contratado.SecoesProntuario = contratado.SecoesProntuario.OrderBy(x => x.Ordenacao).ToList();
+
+            foreach (var secao in contratado.SecoesProntuario)
+            {
+                // Clears each returned section's link back to the user object it was loaded with.
+                secao.UsuarioClinic = null;
+                secao.Perguntas = secao.Perguntas.OrderBy(x => x.Ordenacao).ToList();
+            }
+
+            // ToList returns a new list holding the same section objects.
+            return contratado.SecoesProntuario.ToList();
+        }
+
+        // Points each section back to the user and each question back to its section, so the
+        // update sees the whole graph linked to this user.
+        private static void VincularSecoes(List<UsuarioClinicSecaoProntuario> secoes, UsuarioClinic contratado)
+        {
+            foreach (var secao in secoes)
+            {
+                secao.UsuarioClinic = contratado;
+
+                foreach (var pergunta in secao.Perguntas)
+                {
+                    pergunta.UsuarioClinicSecaoProntuario = secao;
+                }
+            }
         }
     }
 }
